The tide tests leave real gaps. Polynomial search is checked only against tides that follow a square law, so a fit of lower degree than the cubic the comment promises would pass unnoticed. Linear search is never checked between two records where the tide falls. Looking up a tide from a supplied list of records is checked for linear search alone. Please cover these cases, and let each case state the tides it runs on instead of having them depend on the search method inside the test. Every case checked today must stay checked.

The main theory takes a search method, a minute offset and an expected tide, and its body decides which station to build: Station(0, 1, 4, 9) for Polynomial, Station(1.0, 2.0, 1.5) for everything else. That conditional ties one set of tides to each method, so I cannot add a second polynomial data set without another branch. It also means that a reader of a row has to look into the body to see where the expected number comes from.

The weakest row is the polynomial one. Its comment says records on t^2 are fitted exactly by the cubic, which is true, but a quadratic fits them exactly too. At 90 minutes both give 2.25, so the row separates a polynomial from straight-line interpolation, which would give 2.5, and not a cubic from a quadratic. Records on a cubic curve do separate them. With tides of t^3 / 8, that is 0, 0.125, 1, 3.375 and 8 metres, the value at 150 minutes is 1.953125. A quadratic through the records at 11:00, 12:00 and 13:00 gives 2.0 there, and a straight line between 12:00 and 13:00 gives 2.1875. Both miss the expected value well within six decimals.

I choose five records and 12:30 on purpose. That time has at least two records on either side, so whichever four neighbouring records the search picks around it, or if it uses them all, a cubic reproduces the curve. I have not confirmed how FindTide selects its points near the ends of a series, so I keep the new polynomial cases in the middle and do not pin behaviour that the present comments do not promise. Dividing by eight keeps the tides of the same size as the existing ones, and all these values are exact in binary.

For linear search, the present rows cover the rise between 10:00 and 11:00 and a time shortly before the first record. Nothing touches the second interval, where the tide drops from 2.0 to 1.5. At 90 minutes the right answer is 1.75. Code that kept using the first pair of records would carry the rise on to 2.5, so this one row checks both the choice of interval and the sign of the slope.

The test for supplied records has one linear check: 3.5 at 10:15, where the station's own records would give 1.25. The overload also takes a search method, yet nothing shows that the method is honoured there. With 3.0 and 5.0 supplied, nearest search at 10:45 should give 5.0, while linear would give 4.5 and the station's own nearest record 2.0. For polynomial search I supply 3, 4, 7 and 12, which is 3 + t^2, and expect 5.25 at 11:30, where a straight line gives 5.5. The two overloads probably share their search code, but the tests should not assume that.

The simplest shape is to put the tides into each InlineData row as a double array, which attributes allow, and to turn the supplied-records test into a theory of the same form. Adding more branches to the body would only spread the data further. Both tests then need hourly records from T0, so that construction moves into a small Records helper, and Station fills its TideRecords from it. The helper uses Select with an index and ToList, hence the System.Linq import. I copy the records into the station with Add as today, so nothing is assumed about the type of TideRecords.

All five existing rows keep their method, tides, offset and expected value, and so does the single supplied-records check. Test names and the six-decimal comparison stay as they are. Only the test parameters change shape, and only test code is touched. If a new row fails, the fault most likely lies in the tide search and should be looked at there, not met by adjusting the expected number.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Common.Units;
 using ElleVo.NavViewCore.Tides;
 using Xunit;
@@ -10,47 +11,54 @@
     {
         private static readonly DateTime T0 = new DateTime(2024, 3, 1, 10, 0, 0, DateTimeKind.Utc);
 
+        private static List<TideRecord> Records(params double[] hourlyTides)
+        {
+            return hourlyTides.Select((tide, i) => new TideRecord { DateTimeUtc = T0.AddHours(i), Tide = Length.FromMetres(tide) }).ToList();
+        }
+
         private static TideStation Station(params double[] hourlyTides)
         {
             var station = new TideStation { Name = "Harbour" };
-            for (var i = 0; i < hourlyTides.Length; i++)
+            foreach (var record in Records(hourlyTides))
             {
-                station.TideRecords.Add(new TideRecord { DateTimeUtc = T0.AddHours(i), Tide = Length.FromMetres(hourlyTides[i]) });
+                station.TideRecords.Add(record);
             }
             return station;
         }
 
         [Theory]
         // 1.0 m at 10:00 and 2.0 m at 11:00: at 10:15 a quarter of the rise, 1.25 m.
-        [InlineData(TimeSearchMethod.Linear, 15, 1.25)]
+        [InlineData(TimeSearchMethod.Linear, new[] { 1.0, 2.0, 1.5 }, 15, 1.25)]
+        // 2.0 m at 11:00 and 1.5 m at 12:00: at 11:30 half of the fall, 1.75 m.
+        [InlineData(TimeSearchMethod.Linear, new[] { 1.0, 2.0, 1.5 }, 90, 1.75)]
         // Nearest record to 10:15 is the 10:00 one; to 10:45 the 11:00 one.
-        [InlineData(TimeSearchMethod.UseNearest, 15, 1.0)]
-        [InlineData(TimeSearchMethod.UseNearest, 45, 2.0)]
+        [InlineData(TimeSearchMethod.UseNearest, new[] { 1.0, 2.0, 1.5 }, 15, 1.0)]
+        [InlineData(TimeSearchMethod.UseNearest, new[] { 1.0, 2.0, 1.5 }, 45, 2.0)]
         // Records on t^2 (t in hours from 10:00: 0, 1, 4, 9) are fitted exactly by the cubic: 1.5^2 = 2.25.
-        [InlineData(TimeSearchMethod.Polynomial, 90, 2.25)]
+        [InlineData(TimeSearchMethod.Polynomial, new[] { 0.0, 1.0, 4.0, 9.0 }, 90, 2.25)]
+        // Records on t^3 / 8 need the full cubic, a quadratic misses them: 2.5^3 / 8 = 1.953125.
+        [InlineData(TimeSearchMethod.Polynomial, new[] { 0.0, 0.125, 1.0, 3.375, 8.0 }, 150, 1.953125)]
         // Up to TimeSearchLimit (30 min) before the first record, that record's tide is used.
-        [InlineData(TimeSearchMethod.Linear, -29, 1.0)]
-        public void TideAtATimeComesFromTheStationRecords(TimeSearchMethod method, int minutesAfter, double expected)
+        [InlineData(TimeSearchMethod.Linear, new[] { 1.0, 2.0, 1.5 }, -29, 1.0)]
+        public void TideAtATimeComesFromTheStationRecords(TimeSearchMethod method, double[] hourlyTides, int minutesAfter, double expected)
         {
-            var station = method == TimeSearchMethod.Polynomial ? Station(0, 1, 4, 9) : Station(1.0, 2.0, 1.5);
-
-            var tide = station.FindTide(T0.AddMinutes(minutesAfter), method);
+            var tide = Station(hourlyTides).FindTide(T0.AddMinutes(minutesAfter), method);
 
             Assert.Equal(expected, tide.Metres, 6);
         }
 
-        [Fact]
-        public void TideForGivenRecordsComesFromThoseRecords()
+        [Theory]
+        // 3.0 m at 10:00 and 5.0 m at 11:00: at 10:15 a quarter of the rise, 3.5 m.
+        [InlineData(TimeSearchMethod.Linear, new[] { 3.0, 5.0 }, 15, 3.5)]
+        // Nearest given record to 10:45 is the 11:00 one.
+        [InlineData(TimeSearchMethod.UseNearest, new[] { 3.0, 5.0 }, 45, 5.0)]
+        // Given records on 3 + t^2: 3 + 1.5^2 = 5.25.
+        [InlineData(TimeSearchMethod.Polynomial, new[] { 3.0, 4.0, 7.0, 12.0 }, 90, 5.25)]
+        public void TideForGivenRecordsComesFromThoseRecords(TimeSearchMethod method, double[] givenTides, int minutesAfter, double expected)
         {
             var station = Station(1.0, 2.0, 1.5);
-            var records = new List<TideRecord>
-            {
-                new TideRecord { DateTimeUtc = T0, Tide = Length.FromMetres(3.0) },
-                new TideRecord { DateTimeUtc = T0.AddHours(1), Tide = Length.FromMetres(5.0) },
-            };
 
-            // 3.0 m at 10:00 and 5.0 m at 11:00: at 10:15 a quarter of the rise, 3.5 m.
-            Assert.Equal(3.5, station.FindTide(T0.AddMinutes(15), records, TimeSearchMethod.Linear).Metres, 6);
+            Assert.Equal(expected, station.FindTide(T0.AddMinutes(minutesAfter), Records(givenTides), method).Metres, 6);
         }
 
         [Theory]
